The SDM tests only ever work with one device at a time. No test lists several devices, checks that a refresh notices a device that was added or removed, or switches from one device to another. So a change that copies, clears or deletes data on the wrong device would still pass, and so would one that copies files but mangles their contents. These are exactly the cases a user with two phones attached depends on. The suite should pin down how SDM behaves across several devices, while keeping every check it makes today.

Every test in the class builds its devices with MakeDevice under a fresh WPD_DEVICES folder. Each test calls RefreshDevices and then exercises one path of SDM. The only test with more than one device is SelectsOnlyADeviceThatHoldsData, and it only uses the extra devices to check that SelectDevice returns null for them. Nothing ever selects a second device after the first. So nothing shows that CopyData, ClearDevice or Close(true) act on the device that is currently selected and leave the others alone.

Listing has the same gap. ListsDevicesWithTheirProperties creates one device, checks that RefreshDevices returns 1, checks the seven lines of GetDevice(0), and checks that GetDevice(1) is null. A listing that only ever found the first folder would pass. So would one that never noticed a device folder removed between refreshes. The class comment says callers start with RefreshDevices because SDMData keeps a single state for the process. That makes repeated refreshes inside one process the normal case, and it is untested.

The copy checks look only at existence. MakeDevice writes each entry's own relative path as the file's content, so "Android/Visits/Old/old.txt" contains exactly that string. The tests never read it back, even though the content is known and distinct per file. Reading it back costs one line and catches a copy that truncates files or mixes them up.

I only want to add cases. Each new check uses calls the file already makes: RefreshDevices, GetDevice, SelectDevice, CopyData(null), ClearDevice and Close. I infer nothing about SDM beyond what the existing tests already assume. Specifically: GetDevice(i) returns the device folder on its first line and null past the end. SelectDevice returns DataRoot(dev) or null. CopyData returns a local folder holding BELVEDOR.DAT/Android. ClearDevice removes a folder both locally and on the device. Close removes the local copy, and with true also removes the data root.

For listing, I add a small helper that collects the first line of each GetDevice(i) until it returns null, splitting on Environment.NewLine just as the existing test does. It sorts the results ordinally. The existing test shows that the first line is the device path, but nothing fixes the order in which devices come back. Sorting keeps the test from depending on enumeration order. The device names "a", "b" and "c" sit under the same parent, so their full paths sort the same way the names do. The helper needs List<string>, so System.Collections.Generic joins the imports.

The listing test starts with devices "a" and "b", where only "b" holds data. RefreshDevices should return 2 and the helper should give {…/a, …/b}. Having "b" hold data shows that listing does not filter on data the way SelectDevice does. Today the file only ever lists a device without data. Next, "c" is created, a refresh returns 3, and the list holds all three. Then the folder of "a" is deleted, a refresh returns 2, the list is {…/b, …/c}, and GetDevice(2) is null. I considered also asserting that GetDevice does not show "c" before the refresh. That would test whether the list is cached, which the existing tests never claim, so I leave it out.

The switching test creates "first" with Android/Visits/first.txt and "second" with Android/Visits/second.txt. Selecting first and copying gives first.txt under the local Visits folder. Selecting second and copying then gives second.txt, whose content must read exactly "Android/Visits/second.txt". I do not assert that first.txt is gone from the new copy. Nothing in the file tells me whether CopyData reuses or clears its previous folder, and what CopyData does with its null argument is not visible. Clearing "Visits" afterwards must remove second's Visits on the device and keep first's. This is the case that matters most: a clear that landed on the previously selected device would destroy data the user did not ask to lose. The test ends with Close(false) so that it leaves no local copy behind.

In CopiesDataWithoutIndexFiles, I add one content check next to the existing existence checks. The copied old.txt must read "Android/Visits/Old/old.txt". The existing assertions about INDEX.dat and the missing Photos folder stay as they are, along with the null result after selecting "unknown".

For Close(true), the existing test only shows that the selected device's data root disappears. With two devices, "kept" and "gone", I select gone, copy, and call Close(true). Then: the local copy must be gone, DataRoot(gone) must be gone, and kept's visits.txt must still exist. I also check that gone's device.txt survives. DataRoot lies two folders below the device folder, so deleting it should not touch the device's description. After that, a refresh still finds 2 devices, SelectDevice(gone) returns null because no data remains, and SelectDevice(kept) still returns DataRoot(kept).

The survival of device.txt is the one assertion that rests on an inference. It holds if Close(true) deletes the data root or its BelvedorDM parent, which is probably what it does, but not if it removes the whole device folder. I accept that because the existing test names the deletion in terms of DataRoot, not the device folder. The same goes for expecting Close(true) to remove the local copy: the existing test name says Close removes the copy, and it does not limit that to false.

Dispose still deletes the whole WPD_DEVICES folder. Every new test creates at least one device through MakeDevice, so that folder always exists when Dispose runs. No existing name changes, and no existing assertion is loosened or dropped. The class stays a single class, which matters because SDMData holds one state for the process. The new tests start with RefreshDevices like the others, so they do not depend on the order in which tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
@@ -45,6 +46,20 @@
         private static string DataRoot(string dev)
         { return Path.Combine(dev, "BelvedorDM", "BELVEDOR.DAT"); }
 
+        /// <summary>
+        /// The folders of the listed devices, taken from the first line of each GetDevice until it
+        /// gives null, and sorted so that no test rests on the order of listing.
+        /// </summary>
+        private string[] ListedDevices()
+        {
+            List<string> found = new List<string>();
+            string device;
+            for(int i = 0; (device = _sdm.GetDevice(i)) != null; i++)
+                found.Add(device.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
+            found.Sort(StringComparer.Ordinal);
+            return found.ToArray();
+        }
+
         [Fact]
         public void ListsDevicesWithTheirProperties()
         {
@@ -56,6 +71,24 @@
         }
 
         [Fact]
+        public void ListsEveryDeviceAndFollowsChangesOnRefresh()
+        {
+            // Listing does not ask for data, unlike selecting.
+            string a = MakeDevice("a"), b = MakeDevice("b", "Android/Visits/visits.txt");
+            Assert.Equal(2, _sdm.RefreshDevices());
+            Assert.Equal(new[] { a, b }, ListedDevices());
+
+            string c = MakeDevice("c");
+            Assert.Equal(3, _sdm.RefreshDevices());
+            Assert.Equal(new[] { a, b, c }, ListedDevices());
+
+            Directory.Delete(a, true);
+            Assert.Equal(2, _sdm.RefreshDevices());
+            Assert.Equal(new[] { b, c }, ListedDevices());
+            Assert.Null(_sdm.GetDevice(2));
+        }
+
+        [Fact]
         public void SelectsOnlyADeviceThatHoldsData()
         {
             string full = MakeDevice("full", "Android/Visits/visits.txt");
@@ -69,6 +102,28 @@
         }
 
         [Fact]
+        public void WorksOnTheDeviceSelectedLast()
+        {
+            string first = MakeDevice("first", "Android/Visits/first.txt");
+            string second = MakeDevice("second", "Android/Visits/second.txt");
+            _sdm.RefreshDevices();
+            Assert.Equal(DataRoot(first), _sdm.SelectDevice(first));
+            string local = _sdm.CopyData(null);
+            Assert.True(File.Exists(Path.Combine(local, "BELVEDOR.DAT", "Android", "Visits", "first.txt")));
+
+            Assert.Equal(DataRoot(second), _sdm.SelectDevice(second));
+            local = _sdm.CopyData(null);
+            string visits = Path.Combine(local, "BELVEDOR.DAT", "Android", "Visits");
+            Assert.Equal("Android/Visits/second.txt", File.ReadAllText(Path.Combine(visits, "second.txt")));
+
+            // Only the selected device loses the cleared folder.
+            _sdm.ClearDevice("Visits");
+            Assert.False(Directory.Exists(Path.Combine(DataRoot(second), "Android", "Visits")));
+            Assert.True(File.Exists(Path.Combine(DataRoot(first), "Android", "Visits", "first.txt")));
+            _sdm.Close(false);
+        }
+
+        [Fact]
         public void CopiesDataWithoutIndexFiles()
         {
             string dev = MakeDevice("phone", "Android/Visits/visits.txt", "Android/Visits/INDEX.dat",
@@ -79,6 +134,8 @@
             string android = Path.Combine(local, "BELVEDOR.DAT", "Android");
             Assert.True(File.Exists(Path.Combine(android, "Visits", "visits.txt")));
             Assert.True(File.Exists(Path.Combine(android, "Visits", "Old", "old.txt")));
+            Assert.Equal("Android/Visits/Old/old.txt",
+                         File.ReadAllText(Path.Combine(android, "Visits", "Old", "old.txt")));
             Assert.Empty(Directory.GetFiles(local, "INDEX.dat", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(android, "Photos")));
 
@@ -123,5 +180,25 @@
             _sdm.Close(true);
             Assert.False(Directory.Exists(DataRoot(dev)));
         }
+
+        [Fact]
+        public void CloseWithDeviceDataSparesTheOtherDevices()
+        {
+            string kept = MakeDevice("kept", "Android/Visits/visits.txt");
+            string gone = MakeDevice("gone", "Android/Visits/visits.txt");
+            _sdm.RefreshDevices();
+            _sdm.SelectDevice(gone);
+            string local = _sdm.CopyData(null);
+            _sdm.Close(true);
+            Assert.False(Directory.Exists(local));
+            Assert.False(Directory.Exists(DataRoot(gone)));
+            Assert.True(File.Exists(Path.Combine(DataRoot(kept), "Android", "Visits", "visits.txt")));
+
+            // The device itself stays listed, only without data to select.
+            Assert.True(File.Exists(Path.Combine(gone, "device.txt")));
+            Assert.Equal(2, _sdm.RefreshDevices());
+            Assert.Null(_sdm.SelectDevice(gone));
+            Assert.Equal(DataRoot(kept), _sdm.SelectDevice(kept));
+        }
     }
 }
